A delayed call still fires after the object that scheduled it has been destroyed, so the action then works on a dead object. Let callers optionally tie a delayed call to a Unity object, so it is silently dropped if that object is gone when the delay ends. Existing calls must behave as before.

DelayCall starts its routine on the shared MonoFunctions.instance, not on whoever asked for the delay. Unity therefore does not stop the wait when the requesting object is destroyed. After WaitForSecondsRealtime the routine goes straight on to the action, and its only check is whether the delegate is null. A delegate bound to a destroyed component is not null, so that check does not help. UI code schedules things like CloseUI after 0.25 seconds and DoRemove after 0.5 seconds, and such objects can probably disappear within that window.

I want an optional third argument naming the owner, defaulting to null. Starting the coroutine on the owner itself would be the obvious alternative, but that also ends the wait when the owner's GameObject is deactivated, and it needs a MonoBehaviour. Inspecting the delegate's Target would change every existing call and would not work for lambdas that capture locals. An explicit owner keeps the choice with the caller. The type has to be written as UnityEngine.Object, because plain Object is ambiguous with System in scope.

The subtle part is telling "no owner given" from "owner destroyed", since Unity's == reports null for both. ReferenceEquals separates them: a destroyed owner is still a real reference. Take DelayCall(DoRemove, 0.5f, this) with the component destroyed at 0.2 seconds. Without an owner argument, as today, DoRemove runs at about 0.5 seconds; with it, the routine ends there and nothing runs. DelayCall(DoRemove, 0.5f) passes a null reference, skips the new check and runs as it does now.

An inactive but living owner still gets its call, and an owner already destroyed when the call is scheduled never does. Destroy takes effect at the end of the frame, so a call due in that same frame may still run. Tests should pin down four cases: no owner, living owner, inactive owner and owner destroyed during the wait. The header comment describes DelayCall as unconditional, so it needs the exception too.

@@ -1,7 +1,8 @@
 /*
  * Provides static helpers for timed effects by running coroutines on the single instance
  * registered in Awake, so that object must exist before any helper is called. The two toggles set
- * an object's active state and flip it back after a delay. DelayCall invokes an action later.
+ * an object's active state and flip it back after a delay. DelayCall invokes an action later,
+ * unless it was given an owner that has been destroyed by then.
  * StopTime ramps TimeHandler's generalStopTime down to zero, holds, then ramps it back to one. All
  * waits use real time.
  */
@@ -42,14 +43,22 @@
 		yield break;
 	}
 
-	public static void DelayCall(Action target, float seconds)
+	// The wait runs on the shared instance, so it outlives the object that asked for it. Pass an
+	// owner to drop the call if that object is destroyed before the delay ends.
+	public static void DelayCall(Action target, float seconds, UnityEngine.Object owner = null)
 	{
-		MonoFunctions.instance.StartCoroutine(MonoFunctions.DelayCallRoutine(target, seconds));
+		MonoFunctions.instance.StartCoroutine(MonoFunctions.DelayCallRoutine(target, seconds, owner));
 	}
 
-	private static IEnumerator DelayCallRoutine(Action target, float seconds)
+	private static IEnumerator DelayCallRoutine(Action target, float seconds, UnityEngine.Object owner)
 	{
 		yield return new WaitForSecondsRealtime(seconds);
+		// Unity's == also reports null for a destroyed object, so the reference check tells a
+		// destroyed owner from one that was never given.
+		if (!object.ReferenceEquals(owner, null) && owner == null)
+		{
+			yield break;
+		}
 		Action action = target;
 		if (action != null)
 		{
